The faction benefit check node can take a side's faction from an object, but it only ever looks at the first combatant found there. When an object holds combatants of several factions, the result depends on who comes first in the list and the others are silently ignored.

Let each side optionally take all combatants of its object into account, and let the designer choose whether one matching combination of factions is enough or every combination has to match. All of this is off by default, so existing schematics keep branching exactly as they do now.

The node resolves one faction per side and then asks a single question: is the sympathy of the first toward the second inside the range of the selected benefit. When a side uses an object, its loop walks the combatants, takes the faction of the first non-null one and breaks. The comment above the first loop says as much: later combatants are ignored. That is fine for an object standing for one combatant, but arbitrary for an object selection that yields several.

The cause is the shape of the data more than the loop. Each side is held in a single FactionSetting variable, so there is nowhere to put a second faction, and the final condition is written for exactly one pair. Removing the break alone would only change which combatant wins, from the first to the last. To consider several combatants I need a collection per side and a rule for turning many results into one branch.

So I let each side fill a list of FactionSetting. The asset path adds one entry, the object path adds the first combatant's faction and stops, or continues through the list when the side's new allCombatants or allCombatants2 setting is on. I keep the settings separate because the sides are already configured separately: checking a mixed crowd against a single player combatant is a natural use, and one shared switch would widen the second side as well.

The rule for combining results is a third setting, needAll. With it off, one pair inside the range is enough; with it on, every pair has to be inside. I consider fixing the rule to "any", which is smaller, but "does the whole crowd accept this faction" is as reasonable a question as "does anyone here accept it". Chaining several nodes doesn't answer it either, since each node would still read the first combatant of its object.

Take an object with three combatants whose factions have sympathies of 10, 60 and 80 toward the checked-for faction, and a benefit whose range accepts 60 and 80 but not 10. Today the loop stores the first faction and breaks, the value 10 is tested, and the node takes the fail branch. If the same combatants arrive as 60, 10, 80, the node succeeds. The same crowd gives two answers purely by order.

With allCombatants on and needAll off, the list holds all three factions. The pair with 10 is out of range and the loop moves on, the pair with 60 is in range and the node succeeds, in either order. With needAll on, the pair with 10 decides the result as failed, again in either order. With allCombatants off, the list holds only the first faction and the result is the same as today, 10 failing and 60 succeeding.

The pair loop can use one comparison for both rules. A pair settles the outcome when its result differs from needAll: a match settles the "one is enough" rule as true, and a miss settles the "every pair" rule as false. If no pair settles it, the answer is needAll itself. That keeps GetSympathy calls down to those that are needed, and with a single pair both settings of needAll give the same answer, so the option is harmless when only one faction is on each side.

Empty input needs explicit care, because "every pair matches" is trivially true for no pairs at all. An object without combatants, or a side with no asset selected, must still go to the fail branch whatever needAll says. I therefore return false up front when either list is empty, and do the same when the benefit asset is missing. The present null checks give that result for the single pair, so this carries the existing promise over to lists.

A combatant whose group has no faction is the other awkward case. Today a null from the first combatant leads to the fail branch, and the loop doesn't look for a better one. I add the value to the list even when it is null and treat any pair containing null as out of range. Under the "one is enough" rule such a combatant doesn't hinder the others, and under the "every pair" rule it makes the check fail, which is the honest answer when a faction can't be resolved. GetSympathy is never called with a null argument.

The direction of the check has to survive. The first side is the one whose sympathy is read and the second is the one it is read toward, so the call keeps the first list's entry as the first argument and the second list's entry as the second. Swapping them would probably still compile and look right wherever sympathies happen to be symmetrical, so I keep that remark in the comment on the new method.

I leave the two resolving blocks in Execute next to each other and don't fold them into a shared method. They are near twins and merging them is tempting, but it would mean passing a switch, an object selection, a second switch and an asset selection for each side, and it would rewrite far more of the method than the behaviour calls for. The pair check does move into its own method, because nested loops with early returns are clearer there than wrapped around the NodeFinished calls.

For the editor, the new switches sit directly after the object selections, between the EditorCondition and the EditorElseCondition, so they should appear only when that side uses an object; I would confirm this in the editor. All three fields default to false, and schematics saved without them probably load with those defaults. The header comment and the remark on useGameObject speak of a single combatant, so both need rewording, and the file needs System.Collections.Generic for the lists.

Tests should pin the default first: several combatants with the switch off use only the first non-null one. Then the 10, 60, 80 crowd under both rules and in more than one order, and the same with the crowd on the second side to prove the argument order. Finally, an empty object with needAll on must fail, a missing benefit asset must fail, and a combatant without a faction must fail the "every pair" rule while leaving a match elsewhere valid under the other.

@@ -1,11 +1,14 @@
 /*
  * Checks whether one faction's sympathy toward another falls inside a selected faction benefit's
  * sympathy range, and branches the schematic on the result. Each faction comes either from the
- * group of the first non-null combatant of a selected object or from a faction asset. The sympathy
- * is read from ORK.Game.Faction.GetSympathy, with the first faction as the one checked and the
- * second as the one it is checked for. The node takes 'Failed' when either faction or the benefit
+ * group of the first non-null combatant of a selected object, or of all its combatants, or from a
+ * faction asset. Every faction of the first side is paired with every faction of the second, and
+ * either one pair or all pairs must be in range. The sympathy is read from
+ * ORK.Game.Faction.GetSympathy, with the first faction as the one checked and the second as the
+ * one it is checked for. The node takes 'Failed' when either side has no faction or the benefit
  * asset can't be resolved.
  */
+using System.Collections.Generic;
 using VeldaRia.Makinom;
 using VeldaRia.Makinom.Schematics;
 using VeldaRia.Makinom.Schematics.Nodes;
@@ -21,7 +24,7 @@
 	public class CheckFactionBenefitNode : BaseSchematicCheckNode
 	{
 		/// <summary>
-		/// When true, the first faction comes from usedObject's combatant; when false, it comes
+		/// When true, the first side's factions come from usedObject's combatants; when false, it comes
 		/// from the faction asset shown by the else condition.
 		/// </summary>
 		[EditorHelp("Use Game Object", "Use the faction of a game object (combatant).", "")]
@@ -31,6 +34,10 @@
 		[EditorTitleLabel("Combatant")]
 		[EditorCondition("useGameObject", true)]
 		public SchematicObjectSelection usedObject = new SchematicObjectSelection();
+
+		[EditorHelp("All Combatants", "Check the factions of all combatants of the object.\n"
+		                              + "If disabled, only the first combatant is used.", "")]
+		public bool allCombatants = false;
 	
 		[EditorHelp("Faction", "Select the faction that will be checked.", "")]
 		[EditorElseCondition]
@@ -46,6 +53,10 @@
 		[EditorCondition("useGameObject2", true)]
 		public SchematicObjectSelection usedObject2 = new SchematicObjectSelection();
 
+		[EditorHelp("All Combatants", "Check for the factions of all combatants of the object.\n"
+		                              + "If disabled, only the first combatant is used.", "")]
+		public bool allCombatants2 = false;
+
 		[EditorHelp("Faction", "Select the faction that will be checked for.", "")]
 		[EditorElseCondition]
 		[EditorEndCondition]
@@ -54,6 +65,10 @@
 		[EditorHelp("Faction Benefit", "Select the faction benefit that will be checked for.", "")]
 		[EditorSeparator]
 		public AssetSelection<FactionBenefitAsset> factionBenefit = new AssetSelection<FactionBenefitAsset>();
+
+		[EditorHelp("Need All", "Every combination of the checked factions must be valid.\n"
+		                        + "If disabled, one valid combination is enough.", "")]
+		public bool needAll = false;
 	
 		/// <summary>
 		/// Execute node on a schematic.
@@ -61,31 +76,33 @@
 		/// <param name="schematic">Schematic executing.</param>
 		public override void Execute(Schematic schematic)
 		{
-			// This stays null when no faction can be resolved, for example when the object has no
+			// These stay empty when no faction can be resolved, for example when the object has no
 			// combatants or no asset is selected, which leads to the fail branch.
-			FactionSetting factionSetting = null;
-			FactionSetting factionSetting2;
+			var factions = new List<FactionSetting>();
+			var factions2 = new List<FactionSetting>();
 
 			if (this.useGameObject == true)
 			{
-				// Only the first non-null combatant counts, so later combatants in the list are
-				// ignored, and an empty list leaves the faction unset.
+				// Without allCombatants only the first non-null combatant counts, so later ones in
+				// the list are ignored. An object without combatants adds no faction.
 				var combatants = this.usedObject.GetCombatants(schematic);
 				for (var i = 0; i < combatants.Count; ++i)
 				{
 					if (combatants[i] != null)
 					{
-						factionSetting = combatants[i].Group.Faction;
-						break;
+						factions.Add(combatants[i].Group.Faction);
+						if (this.allCombatants == false)
+						{
+							break;
+						}
 					}
 				}
 			}
 			else if (this.faction.StoredAsset != null)
 			{
-				factionSetting = this.faction.StoredAsset.Settings;
+				factions.Add(this.faction.StoredAsset.Settings);
 			}
 
-			factionSetting2 = null;
 			if (this.useGameObject2 == true)
 			{
 				var combatants = this.usedObject2.GetCombatants(schematic);
@@ -93,22 +110,20 @@
 				{
 					if (combatants[i] != null)
 					{
-						factionSetting2 = combatants[i].Group.Faction;
-						break;
+						factions2.Add(combatants[i].Group.Faction);
+						if (this.allCombatants2 == false)
+						{
+							break;
+						}
 					}
 				}
 			}
 			else if (this.faction2.StoredAsset != null)
 			{
-				factionSetting2 = this.faction2.StoredAsset.Settings;
+				factions2.Add(this.faction2.StoredAsset.Settings);
 			}
 
-			// The null checks short-circuit, so GetSympathy and InSympathyRange are only reached
-			// when both factions and the benefit asset exist. The argument order (first faction,
-			// second faction) decides whose sympathy toward whom is tested.
-			if (factionSetting != null && factionSetting2 != null 
-			    && this.factionBenefit.StoredAsset != null 
-			    && this.factionBenefit.StoredAsset.Settings.InSympathyRange(ORK.Game.Faction.GetSympathy(factionSetting, factionSetting2)))
+			if (this.CheckFactionPairs(factions, factions2))
 			{
 				schematic.NodeFinished(this.next);
 			}
@@ -116,6 +131,35 @@
 			{
 				schematic.NodeFinished(this.nextFail);
 			}
+		}
+
+		/// <summary>
+		/// Checks the sympathy of each faction in the first list toward each faction in the second.
+		/// A pair with a missing faction is out of range, and an empty list always fails.
+		/// </summary>
+		private bool CheckFactionPairs(List<FactionSetting> factions, List<FactionSetting> factions2)
+		{
+			if (factions.Count == 0 || factions2.Count == 0
+			    || this.factionBenefit.StoredAsset == null)
+			{
+				return false;
+			}
+
+			for (var i = 0; i < factions.Count; ++i)
+			{
+				for (var j = 0; j < factions2.Count; ++j)
+				{
+					// The argument order decides whose sympathy toward whom is tested.
+					var inRange = factions[i] != null && factions2[j] != null
+					    && this.factionBenefit.StoredAsset.Settings.InSympathyRange(ORK.Game.Faction.GetSympathy(factions[i], factions2[j]));
+					// A miss settles needAll, a match settles the check for a single valid pair.
+					if (inRange != this.needAll)
+					{
+						return inRange;
+					}
+				}
+			}
+			return this.needAll;
 		}
 
 		/// <summary>
